The check for PritaLor nodes whose default input values are switched off runs only once, when Dynamo loads. Anything opened or placed afterwards is never looked at, and after dismissing the reminder there is no way to bring it back. Please add an entry to the PritaLor menu that runs the same check on the current workspace whenever the user asks for it, opening the usual notification for each affected node. When it finds nothing, it should say so, since a menu click with no visible result looks broken. The load-time check should behave as it does now.

Today Loaded does two separate jobs with the current workspace. It builds the PritaLor menu, and in the middle of that it walks p.CurrentWorkspaceModel.Nodes once. For each node whose Category starts with "PritaLor", it looks for an input port whose ToolTip contains "Default value" and whose UsingDefaultValue is false. On the first such port it opens an UpdateNotification window, bound to an ActivateDefaultValues built with the storing-nothing constructor. It then breaks out of the port loop, so each qualifying node gives at most one window. The window's ActivateBut turns defaults on for every node in the workspace, calls RegisterAllPorts, and closes the window.

The gap is timing. That walk happens exactly once, at load, over whatever nodes exist then. In the example program the extension is loaded from the window's Loaded event, which is most likely before the user has opened a real graph. So in ordinary use the reminder can easily see an empty or different workspace. Nothing can trigger it again: it is not tied to a menu item, and it is not tied to workspace changes. A user who opens a script full of PritaLor nodes with their defaults off never hears about it. The Activate Default Values window exists, but the user has to already know the problem is there.

What I want is a menu entry beside Activate Default Values that reruns the same check on demand. The obvious way to keep the two paths identical is to move the existing loop out of Loaded into a private method that takes the ViewLoadedParams. Loaded then calls it at load time, and the new menu item's Click handler calls it as well. That keeps one copy of the port test, the window placement (400 right and 200 down from the owner) and the ActivateBut handler, instead of two copies that could drift apart.

I considered subscribing to workspace events, such as a workspace being opened or nodes being added, so the check would happen automatically. The code suggests that direction, because ActivateDefaultValues already subscribes to workspace events and is disposed when its window closes. But an automatic check that opens a window per node every time a graph is opened would be intrusive. It would also need its own unsubscription, and the extension's Dispose and Shutdown are empty, so I would be adding lifecycle work to an extension that currently has none. An explicit menu item follows the pattern of every other PritaLor feature: the user clicks and something happens. It also adds no new long-lived subscriptions.

The new method returns how many notification windows it opened. This is the only structural difference from the inline loop. It counts at the point where the loop already breaks after opening a window, so the count equals the number of qualifying PritaLor nodes, not the number of off ports. The load path ignores the return value, so nothing visible changes at load: same windows, same positions, same button behaviour, and no extra dialog when nothing is found. Keeping the load path silent matters, because a message box saying "nothing found" on every Dynamo start would be noise.

The menu path uses the count. When it is zero, the handler shows a MessageBox owned by p.DynamoWindow, saying that no PritaLor node with inactive default values was found in the current workspace. Without this, a click on a clean graph does nothing visible, and the user cannot tell the check apart from a broken menu item. MessageBox lives in System.Windows, which the file already imports, so no new using is needed. Passing the owner keeps the dialog on top of Dynamo, the same way the other windows set Owner.

A worked example makes the difference concrete. Say the user starts Dynamo and the workspace is empty at load. Then they open a graph with two PritaLor nodes. Each has one port whose tooltip contains "Default value" and whose UsingDefaultValue is false. There is also a non-PritaLor node with the same kind of port. Under the present lines nothing happens after the open, because the loop ran once over an empty Nodes collection and zero windows appeared. Under the new lines, clicking the new menu item runs the same loop over the three nodes. The non-PritaLor node is skipped by the Category test, and each PritaLor node opens one window, so two windows appear and the method returns 2. If the user presses ActivateBut in either one, all three nodes have their ports switched on, because the button's pass covers every node, as the existing comment says.

Second example: the same graph after that button press. Every port now has UsingDefaultValue true, so the condition fails everywhere. The method opens nothing and returns 0, and the menu click shows the message box. Under the present code there was no way to ask this question at all.

There are some edge cases. Clicking the menu item twice in a row on a graph with an off default opens two sets of windows. This matches what the load path already tolerates, since several notification windows can be open at once. The existing comment notes that pressing the button in a second window only switches ports that are still off, so stacking is harmless. A PritaLor node with several off ports still gives one window, because the break stays where it is.

Because the check now uses p.CurrentWorkspaceModel at the time of the call, it sees whichever workspace is current. If the user is inside a custom node workspace, the check looks at that one. That is probably what a user clicking the item expects.

Some comments change because of the move. The file header says Loaded checks the open workspace "once". That becomes wrong in spirit once the menu can repeat the check, so I reword it to say the menu can run the check again later. The comment above the call in Loaded keeps "runs once, at load" for that call site and notes the menu repeat. The Category remark moves into the method next to the test it describes.

The comment inside the ActivateBut handler says the workspace is read "when the button is pressed, not at load". With the method called from two places, "at load" is too narrow, so it now says "not when the check ran". The window-per-node comment and the break comment stay as they are, because they still describe the moved code exactly. The Loaded summary stays as it is, though Loaded runs the check after building only the first items, then builds the rest, and only then attaches the menu.

The new field for the menu item follows the existing naming of the other MenuItem members. I add it only for consistency with how every other item is kept on the instance. Nothing outside refers to it, UniqueId and Name are untouched, and the example program's Startup and Loaded calls keep their signatures and results. The menu ordering puts the new item directly after Activate Default Values, since the two are related. Every other item keeps its relative order.

A test around this should pin down a few things. The method opens no windows and returns 0 for a workspace with no PritaLor nodes, and also for PritaLor nodes whose defaults are all on. It returns the number of PritaLor nodes with at least one off default port, not the number of ports. Non-PritaLor nodes never count. At load no message box appears when the count is zero, while the menu path shows it exactly then. Finally, after ActivateBut is pressed, a second menu click finds nothing.

@@ -4,8 +4,8 @@
  * default input values, force a run, stamp script information, prefix custom node names, unpin
  * previews and query the package manager. Startup only keeps the view startup parameters, which
  * the script info stamp later reads for the custom package folders. Loaded also checks the open
- * workspace once for PritaLor nodes whose defaults are off, and shifts every node view to the
- * right.
+ * workspace for PritaLor nodes whose defaults are off, a check the menu can run again later, and
+ * shifts every node view to the right.
  */
 using System;
 using System.CodeDom;
@@ -35,6 +35,7 @@
         /// </summary>
         private readonly string uniqueId = Guid.NewGuid().ToString();
         private MenuItem ActivateValuesMenuItem;
+        private MenuItem CheckDefaultsMenuItem;
         private MenuItem ScriptInfoStampMenuItem;
         private MenuItem PackagePrefixMenuItem;
         private MenuItem PackageStuffMenuItem;
@@ -94,10 +95,185 @@
                 WpfUImainWindow.Show();
             };
             PritaLorMenuItem.Items.Add(ActivateValuesMenuItem);
-            #endregion
-
-            // Runs once, at load, over the nodes present at that moment. Only nodes whose category
-            // starts with "PritaLor" can raise the notification.
+            CheckDefaultsMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Check Inactive Defaults",
+            };
+            CheckDefaultsMenuItem.ToolTip = new System.Windows.Controls.ToolTip
+            {
+                Content = "Looks again for PritaLor nodes in the canvass whose default values are off, as done when Dynamo loads.",
+            };
+            // Runs the same check as at load, over the nodes present when clicked. Unlike the load
+            // check, it tells the user when nothing was found.
+            CheckDefaultsMenuItem.Click += (sender, args) =>
+            {
+                if (OpenDefaultValueNotifications(p) == 0)
+                {
+                    MessageBox.Show(p.DynamoWindow, "No PritaLor node with inactive default values was found in the current workspace.", "PritaLor");
+                }
+            };
+            PritaLorMenuItem.Items.Add(CheckDefaultsMenuItem);
+            #endregion
+
+            // Runs once, at load, over the nodes present at that moment. The same check can be
+            // repeated later from the menu.
+            OpenDefaultValueNotifications(p);
+            
+            #region changeMenuOrientation
+            // Moves every node view 50 units to the right, once at load, using the view model
+            // taken from the Dynamo window's data context.
+            var dynamoVM = p.DynamoWindow.DataContext as DynamoViewModel;
+            foreach (NodeViewModel nodeVM in dynamoVM.CurrentSpaceViewModel.Nodes)
+            {
+                nodeVM.X += 50;
+            }
+            #endregion
+            #region ForceRunButton
+            ForceRunMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Force Run Script",
+            };
+            ForceRunMenuItem.ToolTip = new System.Windows.Controls.ToolTip
+            {
+                Content = "Forces your script to run even if no changes have been made. Use in manual mode only.",
+            };
+
+            // The window's context is the parameterless ForceRun, which performs no work. Each
+            // press of frButton constructs a ForceRun with the parameters, and that construction
+            // marks the nodes and starts the run. Nothing is disposed when this window closes.
+            ForceRunMenuItem.Click += (sender, args) =>
+            {
+                var viewModel = new ForceRun();
+                var WpfUImainWindow = new ForceRunWindow();
+                WpfUImainWindow.MainGrid.DataContext = viewModel;
+                WpfUImainWindow.Owner = p.DynamoWindow;
+                WpfUImainWindow.frButton.Click += (s, a) =>
+                {
+                    new ForceRun(p);
+                };
+                WpfUImainWindow.Left = WpfUImainWindow.Owner.Left + 400;
+                WpfUImainWindow.Top = WpfUImainWindow.Owner.Top + 200;
+                WpfUImainWindow.Show();
+            };
+            PritaLorMenuItem.Items.Add(ForceRunMenuItem);
+            #endregion
+            #region scriptInfoStamp
+            ScriptInfoStampMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Sript Info Stamp",
+            };
+            ScriptInfoStampMenuItem.ToolTip = new System.Windows.Controls.ToolTip
+            {
+                Content = "Create a note displaying informations about the current scipt : packages in use, date and time of stamp etc.",
+            };
+
+            // The view model and package folders are captured when the menu item is clicked, and
+            // every later button press in that window reuses them. The two buttons differ only in
+            // the final flag passed to ScriptInfoStamp.
+            ScriptInfoStampMenuItem.Click += (sender, args) =>
+            {
+                var VM = p.DynamoWindow.DataContext as DynamoViewModel;
+                List<string> packagedirs = startupParams.Preferences.CustomPackageFolders;
+                var viewModel = new ScriptInfoStamp();
+                var WpfUImainWindow = new ScriptInfoStampWindow();
+                WpfUImainWindow.MainGrid.DataContext = viewModel;
+                WpfUImainWindow.Owner = p.DynamoWindow;
+                WpfUImainWindow.Show();
+                WpfUImainWindow.noteButton.Click += (s, a) =>
+                {                    
+                    new ScriptInfoStamp(p, VM, packagedirs, true);
+                };
+                WpfUImainWindow.ClipBoardButton.Click += (s, a) =>
+                {
+                    new ScriptInfoStamp(p, VM, packagedirs, false);
+                };
+
+            };
+            PritaLorMenuItem.Items.Add(ScriptInfoStampMenuItem);
+            #endregion
+
+            #region packageprefix
+            PackagePrefixMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Prefix Custom Nodes",
+            };
+            PackagePrefixMenuItem.ToolTip = new System.Windows.Controls.ToolTip
+            {
+                Content = "Adds the name of the package to each custom node on the graph. This functionnality keeps nicknames.",
+            };
+            // The view model is created with the parameters only. The renaming runs whenever its
+            // PrefixMessage property is read.
+            PackagePrefixMenuItem.Click += (sender, args) =>
+            {
+                var repNames = new PackagePrefix(p);
+                var window = new PackagePrefixWindow();
+                window.MainGrid.DataContext = repNames;
+                window.Owner = p.DynamoWindow;
+                window.Show();
+            };
+            PritaLorMenuItem.Items.Add(PackagePrefixMenuItem);
+            #endregion
+
+            #region unpinPreviews
+            UnpinPreviewsMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "Unpin Node Previews",
+            };
+            UnpinPreviewsMenuItem.ToolTip = new System.Windows.Controls.ToolTip
+            {
+                Content = "Unpins the preview of all nodes in canvass, saving you time and performance!.",
+            };
+            // Constructing UnpinPreviews is what unpins: its constructor clears the pin on every
+            // node view before the window opens.
+            UnpinPreviewsMenuItem.Click += (sender, args) =>
+            {
+                var dynamoViewModel = p.DynamoWindow.DataContext as DynamoViewModel;
+                var unpinPreviews = new UnpinPreviews(p,dynamoViewModel);
+                var window = new UnpinPreviewsWindow();
+                window.MainGrid.DataContext = unpinPreviews;
+                window.Owner = p.DynamoWindow;
+                window.Show();
+
+            };
+            PritaLorMenuItem.Items.Add(UnpinPreviewsMenuItem);
+            #endregion
+            #region packageStuff
+            PackageStuffMenuItem = new System.Windows.Controls.MenuItem
+            {
+                Header = "PackageStuff",
+            };
+            PackageStuffMenuItem.ToolTip = new System.Windows.Controls.ToolTip
+            {
+                Content = "Getting data using package manager client",
+            };
+            // The package requests are sent when packagestuffstring is read, not at construction.
+            // Closing the window detaches the node handlers through Dispose.
+            PackageStuffMenuItem.Click += (sender, args) =>
+            {
+                var packageStuff = new PackageStuff(p);
+                var window = new PackageStuffWindow();
+                window.MainGrid.DataContext = packageStuff;
+                window.Closed += (s, a) => packageStuff.Dispose();
+                window.Owner = p.DynamoWindow;
+                window.Left = window.Owner.Left + 400;
+                window.Top = window.Owner.Top + 200;
+                window.Show();
+
+            };
+            PritaLorMenuItem.Items.Add(PackageStuffMenuItem);
+            #endregion
+
+            p.dynamoMenu.Items.Add(PritaLorMenuItem);
+        }
+
+        /// <summary>
+        /// Opens one notification window for each PritaLor node of the current workspace that has
+        /// an input with a default value switched off, and returns how many windows it opened.
+        /// </summary>
+        private int OpenDefaultValueNotifications(ViewLoadedParams p)
+        {
+            int opened = 0;
+            // Only nodes whose category starts with "PritaLor" can raise the notification.
             foreach (Dynamo.Graph.Nodes.NodeModel node in p.CurrentWorkspaceModel.Nodes)
             {
                 if (node.Category.StartsWith("PritaLor"))
@@ -121,8 +297,8 @@
                             // only PritaLor nodes, and re-registers each node's ports.
                             Uwindow.ActivateBut.Click += (s, a) =>
                             {
-                                // Reads the workspace when the button is pressed, not at load, so
-                                // nodes added after load are included too.
+                                // Reads the workspace when the button is pressed, not when the
+                                // check ran, so nodes added since then are included too.
                                 foreach (Dynamo.Graph.Nodes.NodeModel node1 in p.CurrentWorkspaceModel.Nodes)
                                 {
                                     foreach (Dynamo.Graph.Nodes.PortModel iPort1 in node1.InPorts)
@@ -140,6 +316,7 @@
                                 // switches ports that are still off.
                                 Uwindow.Close();
                             };
+                            opened++;
                             // Leaves the port loop after the first match, so each qualifying
                             // PritaLor node opens at most one window.
                             break;
@@ -147,152 +324,7 @@
                     }
                 }
             }
-            
-            #region changeMenuOrientation
-            // Moves every node view 50 units to the right, once at load, using the view model
-            // taken from the Dynamo window's data context.
-            var dynamoVM = p.DynamoWindow.DataContext as DynamoViewModel;
-            foreach (NodeViewModel nodeVM in dynamoVM.CurrentSpaceViewModel.Nodes)
-            {
-                nodeVM.X += 50;
-            }
-            #endregion
-            #region ForceRunButton
-            ForceRunMenuItem = new System.Windows.Controls.MenuItem
-            {
-                Header = "Force Run Script",
-            };
-            ForceRunMenuItem.ToolTip = new System.Windows.Controls.ToolTip
-            {
-                Content = "Forces your script to run even if no changes have been made. Use in manual mode only.",
-            };
-
-            // The window's context is the parameterless ForceRun, which performs no work. Each
-            // press of frButton constructs a ForceRun with the parameters, and that construction
-            // marks the nodes and starts the run. Nothing is disposed when this window closes.
-            ForceRunMenuItem.Click += (sender, args) =>
-            {
-                var viewModel = new ForceRun();
-                var WpfUImainWindow = new ForceRunWindow();
-                WpfUImainWindow.MainGrid.DataContext = viewModel;
-                WpfUImainWindow.Owner = p.DynamoWindow;
-                WpfUImainWindow.frButton.Click += (s, a) =>
-                {
-                    new ForceRun(p);
-                };
-                WpfUImainWindow.Left = WpfUImainWindow.Owner.Left + 400;
-                WpfUImainWindow.Top = WpfUImainWindow.Owner.Top + 200;
-                WpfUImainWindow.Show();
-            };
-            PritaLorMenuItem.Items.Add(ForceRunMenuItem);
-            #endregion
-            #region scriptInfoStamp
-            ScriptInfoStampMenuItem = new System.Windows.Controls.MenuItem
-            {
-                Header = "Sript Info Stamp",
-            };
-            ScriptInfoStampMenuItem.ToolTip = new System.Windows.Controls.ToolTip
-            {
-                Content = "Create a note displaying informations about the current scipt : packages in use, date and time of stamp etc.",
-            };
-
-            // The view model and package folders are captured when the menu item is clicked, and
-            // every later button press in that window reuses them. The two buttons differ only in
-            // the final flag passed to ScriptInfoStamp.
-            ScriptInfoStampMenuItem.Click += (sender, args) =>
-            {
-                var VM = p.DynamoWindow.DataContext as DynamoViewModel;
-                List<string> packagedirs = startupParams.Preferences.CustomPackageFolders;
-                var viewModel = new ScriptInfoStamp();
-                var WpfUImainWindow = new ScriptInfoStampWindow();
-                WpfUImainWindow.MainGrid.DataContext = viewModel;
-                WpfUImainWindow.Owner = p.DynamoWindow;
-                WpfUImainWindow.Show();
-                WpfUImainWindow.noteButton.Click += (s, a) =>
-                {                    
-                    new ScriptInfoStamp(p, VM, packagedirs, true);
-                };
-                WpfUImainWindow.ClipBoardButton.Click += (s, a) =>
-                {
-                    new ScriptInfoStamp(p, VM, packagedirs, false);
-                };
-
-            };
-            PritaLorMenuItem.Items.Add(ScriptInfoStampMenuItem);
-            #endregion
-
-            #region packageprefix
-            PackagePrefixMenuItem = new System.Windows.Controls.MenuItem
-            {
-                Header = "Prefix Custom Nodes",
-            };
-            PackagePrefixMenuItem.ToolTip = new System.Windows.Controls.ToolTip
-            {
-                Content = "Adds the name of the package to each custom node on the graph. This functionnality keeps nicknames.",
-            };
-            // The view model is created with the parameters only. The renaming runs whenever its
-            // PrefixMessage property is read.
-            PackagePrefixMenuItem.Click += (sender, args) =>
-            {
-                var repNames = new PackagePrefix(p);
-                var window = new PackagePrefixWindow();
-                window.MainGrid.DataContext = repNames;
-                window.Owner = p.DynamoWindow;
-                window.Show();
-            };
-            PritaLorMenuItem.Items.Add(PackagePrefixMenuItem);
-            #endregion
-
-            #region unpinPreviews
-            UnpinPreviewsMenuItem = new System.Windows.Controls.MenuItem
-            {
-                Header = "Unpin Node Previews",
-            };
-            UnpinPreviewsMenuItem.ToolTip = new System.Windows.Controls.ToolTip
-            {
-                Content = "Unpins the preview of all nodes in canvass, saving you time and performance!.",
-            };
-            // Constructing UnpinPreviews is what unpins: its constructor clears the pin on every
-            // node view before the window opens.
-            UnpinPreviewsMenuItem.Click += (sender, args) =>
-            {
-                var dynamoViewModel = p.DynamoWindow.DataContext as DynamoViewModel;
-                var unpinPreviews = new UnpinPreviews(p,dynamoViewModel);
-                var window = new UnpinPreviewsWindow();
-                window.MainGrid.DataContext = unpinPreviews;
-                window.Owner = p.DynamoWindow;
-                window.Show();
-
-            };
-            PritaLorMenuItem.Items.Add(UnpinPreviewsMenuItem);
-            #endregion
-            #region packageStuff
-            PackageStuffMenuItem = new System.Windows.Controls.MenuItem
-            {
-                Header = "PackageStuff",
-            };
-            PackageStuffMenuItem.ToolTip = new System.Windows.Controls.ToolTip
-            {
-                Content = "Getting data using package manager client",
-            };
-            // The package requests are sent when packagestuffstring is read, not at construction.
-            // Closing the window detaches the node handlers through Dispose.
-            PackageStuffMenuItem.Click += (sender, args) =>
-            {
-                var packageStuff = new PackageStuff(p);
-                var window = new PackageStuffWindow();
-                window.MainGrid.DataContext = packageStuff;
-                window.Closed += (s, a) => packageStuff.Dispose();
-                window.Owner = p.DynamoWindow;
-                window.Left = window.Owner.Left + 400;
-                window.Top = window.Owner.Top + 200;
-                window.Show();
-
-            };
-            PritaLorMenuItem.Items.Add(PackageStuffMenuItem);
-            #endregion
-
-            p.dynamoMenu.Items.Add(PritaLorMenuItem);
+            return opened;
         }
 
         public void Shutdown()
